When SetName on a set value column changes while the grid is on screen, nothing happens to the cells already drawn. They keep the content built for the previous set, including embedded controls that still edit that set, so a user can change the wrong set's value.

Changing SetName should rebuild the column's visible cells for the new name at once. A cell in the middle of an edit must keep its editor until that edit ends. Since the name can now change live, a null name should count as the empty name, and SetName should then read back as an empty string.

SetName is a dependency property, which invites binding it to something like a set selector. Its registration, however, passes only the default value, `new UIPropertyMetadata("")`. Nothing reacts when the value changes. The name is used when a cell's element is generated, and after that the column has no reason to generate it again.

For plain text that would be merely stale. It is worse for set parameters with a value map or bit mask, because there the display element is itself the editable control, bound to one particular set parameter. Suppose a column goes from "Set1" to "Set2". Under the present lines the property reads "Set2", while a visible bit mask cell still holds the control made for "Set1", and using it writes to "Set1". Under the new lines the change callback fires, the grid passes the refresh to its cells, and that cell gets a control made for "Set2".

I want to use the route WPF already offers columns. `NotifyPropertyChanged` on `DataGridColumn` tells the owning grid that a column property has changed, and the grid then calls `RefreshCellContent` for the column's cells. Overriding that method keeps the work inside this column and touches only its own cells. Calling `Items.Refresh()` on the grid would also work, but it regenerates every row and column and disturbs state that has nothing to do with this name. If the column is not in a grid yet, the notification does nothing, so setting SetName in markup before the column is attached behaves as it does today.

In the override I handle only the SetName notification and hand every other property name to the base, so whatever refreshes the base columns do for their own properties carry on. For SetName, the cell's content becomes the result of `GenerateElement` for the row item. That is the same method that builds the cell in the first place, so group rows, missing entries and the embedded control all follow the existing rules, and I do not need a second copy of the lookup. I take the row item from the cell's DataContext and require it to be a `BrowserParameterItem`. A cell that is being detached or that belongs to a placeholder row is then left alone.

A cell in edit mode needs care. Replacing its content would discard what the user is typing, or leave a display element in a cell that still believes it is editing. I skip such cells. Their editor stays bound to the set it was opened for, which is where the typed value belongs, and the grid builds a fresh display element when editing ends, by then with the new name. A control embedded in the display is different: its cell is not in edit mode, so it is replaced even if it has focus. That is intended, since it points at the old set.

Null deserves a decision too. Today a null name is stored as it is, and the trouble only appears when a cell is next generated, because a dictionary-style lookup probably rejects a null key. With a live refresh, that failure would move into the property assignment itself. A coercion callback turns null into "", which is already the default and normally matches no entry. So `SetName = null` reads back as null now and as "" afterwards. Going from "" to null then raises no change at all, and going from "Set1" to null refreshes the cells once.

One point still has to be checked: the plain text display comes from the base element, whose text probably depends on the column's own binding rather than on SetName. If so, whoever switches the name has to switch that binding as well. This change rebuilds the element but does not alter what the base chooses to show.

Tests should put a column in a loaded grid with a bit mask parameter that has entries for two sets, change the name, and check that the cell's control belongs to the second. Further cases are a cell in edit mode keeping its content, a null name reading back as an empty string, and a name change on a column without a grid passing quietly.

@@ -3,7 +3,8 @@
  * parameter up by SetName in the row's ParameterMapSetValues. Editing asks GetEditableControl for
  * a control bound to that set parameter. Display uses the base element, except when the set
  * parameter has a value map or bit mask; then the editable control itself is shown. Group rows and
- * rows with no entry for SetName get no editor.
+ * rows with no entry for SetName get no editor. Changing SetName rebuilds the cells already on
+ * screen; a cell that is being edited keeps its editor and follows when the edit ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
   {
     /// <summary>
     /// Defaults to an empty string; a row only shows set values whose map key equals this name
-    /// exactly.
+    /// exactly. Null counts as the empty string. A change refreshes the cells already shown.
     /// </summary>
-    public static readonly DependencyProperty SetNameProperty = DependencyProperty.Register("SetName", typeof(string), typeof(SetValueColumn), new UIPropertyMetadata(""));
+    public static readonly DependencyProperty SetNameProperty = DependencyProperty.Register("SetName", typeof(string), typeof(SetValueColumn), new UIPropertyMetadata("", OnSetNameChanged, CoerceSetName));
 
     public string SetName
     {
@@ -29,6 +30,19 @@
       {
         SetValue(SetNameProperty, value);
       }
+    }
+
+    private static void OnSetNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // The owning grid answers by calling RefreshCellContent for the cells of this column.
+      // Without an owning grid this does nothing.
+      ((SetValueColumn)d).NotifyPropertyChanged(nameof(SetName));
+    }
+
+    private static object CoerceSetName(DependencyObject d, object baseValue)
+    {
+      // A binding can deliver null, which is no usable map key.
+      return baseValue ?? "";
     }
 
     protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
@@ -58,6 +72,25 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the display element of a cell after SetName has changed. Other properties are left
+    /// to the base class.
+    /// </summary>
+    protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+    {
+      if (propertyName != nameof(SetName))
+      {
+        base.RefreshCellContent(element, propertyName);
+        return;
+      }
+      // An open editor stays bound to the set it was opened for; the grid generates a new display
+      // element when the edit ends.
+      if (element is DataGridCell cell && !cell.IsEditing && cell.DataContext is BrowserParameterItem item)
+      {
+        cell.Content = GenerateElement(cell, item);
+      }
     }
 
     protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
